When a Prowl notification goes to several recipients, one bad API key stops the whole run. Every key after the failing one is never tried, and the caller only learns that "something" failed, not which recipient or how many. A single mistyped key in the settings therefore silently cuts off everyone listed after it. Every configured recipient should be tried on each push. The result should still be false if any of them fails, and the returned message should say which recipients failed and why. With a single key, the message should stay exactly as it is today.

Today `Push` splits `AppKey` on commas and walks the keys with a `foreach`. For each key it builds a `ProwlClientConfiguration`, rebuilds the texts, creates a `ProwlClient` and calls `PostNotification` inside a try block. Both catch blocks set `returncode` and `return false` on the spot. The loop is therefore abandoned at the first exception. Keys before the failing one have been notified, keys after it are never attempted, and the header comment describes exactly that.

That ordering matters more than it looks. The keys are a plain comma-separated list in the settings, so their order carries no meaning. Yet a recipient's chance of being notified depends on whether every key in front of it is valid and reachable. A revoked key at position one silences the whole list. A transient web error on one post has the same effect on everyone behind it. The caller also gets a single message with no indication of which key caused it. The 401 text "Api Key eines Empfängers ist ungültig" says "a recipient's key is invalid" without saying which one.

What I want is delivery to every key, independent of the others, plus a report that covers all failures. The return value keeps its meaning: true only when every post went through, false otherwise. The caller in the rule action simply forwards the bool and the `out` string, so the signature and the meaning of both stay as they are. Only the content of `returncode` in the multi-key failure case becomes richer.

The loop becomes an indexed `for` over the split array, which I keep in a local `keys`. I need the position of the failing key to name the recipient in the message. I deliberately identify recipients by position and not by the key itself. The key is a credential, and echoing it into a status string that probably ends up in a UI or a log is the wrong direction. A 1-based position in the configured list is enough for someone to find the entry in the settings. The position counts entries exactly as `Split(',')` produces them. For "a,,b" the empty middle entry is recipient 2 and "b" is recipient 3, matching what the user sees in the comma list. The existing comment about an empty `AppKey` producing one empty key stays above the split, and it remains true.

Inside the loop the try/catch keeps its structure and its classification. A `WebException` whose message contains "401" still maps to "Api Key eines Empfängers ist ungültig", other web errors still pass their message through, and any other exception still contributes its `Message`. The only difference is that each catch assigns a local `failure` string instead of writing `returncode` and returning. After the try, a non-null `failure` is logged as a warning and appended to a `failures` list, and the loop moves on to the next key. The existing comment on the 401 check describes only the mapping, so it stays correct.

I use a null check on `failure` rather than a separate success flag. `Exception.Message` is never null for the framework's exceptions, so the local is non-null in every catch path and null only when `PostNotification` returned normally. A bool would work too, but the string already carries the information. A second variable would just be one more thing to keep in sync.

After the loop, an empty `failures` list means `return true`, as before. Otherwise `returncode` is built from the collected messages and the method returns false. I put that formatting in a small private `BuildReturnCode` after `Push`, because it has a special case. With a single configured key it returns the one message unchanged. With several keys it prefixes a count, "{0} von {1} Empfängern nicht benachrichtigt:", followed by the per-recipient entries joined with "; ". The per-recipient entry itself is "Empfänger {0}: {1}" when there is more than one key, and the bare message otherwise. I decide that at the point of adding to the list, so `BuildReturnCode` never has to strip a prefix.

The single-key special case is there on purpose. Most setups probably have exactly one key, and whatever displays `returncode` today shows "Api Key eines Empfängers ist ungültig" or the raw web message. I do not want those users to suddenly see "1 von 1 Empfängern nicht benachrichtigt: Empfänger 1: …". For one key the behaviour is identical to today: one attempt, the same text, the same false. The same holds for an empty `AppKey`, which still yields one empty key, one attempt and, on failure, the plain message.

A concrete case: `AppKey` is "k1,k2,k3" and `k2` gets a 401. Under the present lines, `k1` is notified, the post for `k2` throws, `returncode` becomes "Api Key eines Empfängers ist ungültig", the method returns false and `k3` never hears anything. Under the new lines, `k1` and `k3` are both notified. `failures` holds "Empfänger 2: Api Key eines Empfängers ist ungültig", and `returncode` reads "1 von 3 Empfängern nicht benachrichtigt: Empfänger 2: Api Key eines Empfängers ist ungültig", with false returned.

A second case: "k1,k2" where `k1` hits a proxy timeout and `k2` a 401. Today only the timeout message comes back, and `k2` is never tried. Now both are attempted. The result is "2 von 2 Empfängern nicht benachrichtigt: Empfänger 1: <timeout message>; Empfänger 2: Api Key eines Empfängers ist ungültig", again with false.

I considered a smaller change: keep returning on the first failure and just prefix the position. That only fixes the reporting half and leaves recipients dependent on each other, which is the real problem. I also looked at hoisting the wildcard replacement and the proxy construction out of the loop, since both produce the same result for every key. That is a separate refactoring. The per-key rebuild of `desc` and `eVent` already resets correctly from the stored texts, so it is not a bug, and I leave it alone to keep this change about delivery and reporting. For the same reason, anything that throws outside the try block, such as `CutBraces` on a key or a `Replace` on a missing text, still propagates exactly as it does now. Only the post itself is isolated per recipient.

The header comment at the top of the file currently states that the first failing post ends the loop. It also says earlier keys have already been notified by then. Both become false, so I rewrite that sentence to say every key is tried, false is returned if any fails, failures are named by their position in the key list, and a single key keeps the plain message. `String.Join` gets `failures.ToArray()`, so it does not depend on the `IEnumerable<string>` overload. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The warning goes through the existing `log4net` logger with `WarnFormat`, which `ILog` provides.

A test should pin down four things. First, with three keys and the middle one throwing, all three clients must receive a `PostNotification` call, not two. Second, the return is false and `returncode` names recipient 2 with the 401 text and the "1 von 3" count. Third, with a single failing key, `returncode` equals exactly the text it produces today, with no prefix. Fourth, with all keys succeeding the result is true and `returncode` is the empty string it was initialised to. A case with two failing keys should check that both entries appear, in key order, separated by "; ".

@@ -2,8 +2,9 @@
  * Posts a Prowl notification to each comma-separated API key in the settings, using one
  * ProwlClient per key. For each key, the event and description are rebuilt from the settings and
  * the wildcards, and the priority is cast from the integer Prio. An optional authenticated proxy
- * is attached. The first failing post ends the loop with false and a message in returncode, after
- * earlier keys have already been notified.
+ * is attached. A failing post does not stop the loop: every key is tried, and if any of them
+ * fails, false is returned and returncode names each failing recipient by its position in the
+ * key list (a single key keeps the plain message).
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
             string appKeys = this._prowl.AppKey;
 
             // An empty AppKey still splits into one empty key, so one post is attempted with it.
-            foreach (var key in appKeys.Split(','))
+            string[] keys = appKeys.Split(',');
+
+            // Failures are collected per recipient, so one bad key does not keep the later keys
+            // from being notified.
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < keys.Length; i++)
             {
                 ProwlClientConfiguration configuration = new ProwlClientConfiguration();
 
-                configuration.ApiKeychain = key.CutBraces();
+                configuration.ApiKeychain = keys[i].CutBraces();
                 configuration.ApplicationName = "Radio Operator";
 
                 // Starting again from the stored texts for every key stops the substitutions from
@@ -113,6 +120,8 @@
                     this.logger.Debug("Using proxy");
                 }
 
+                string failure = null;
+
                 try
                 {
                     client.PostNotification(individualNotification);
@@ -124,19 +133,39 @@
                     // and reports it as an invalid recipient key; other web errors pass their
                     // message through.
                     if (ex.Message.Contains("401"))
-                        returncode = "Api Key eines Empfängers ist ungültig";
+                        failure = "Api Key eines Empfängers ist ungültig";
                     else
-                        returncode = ex.Message;
-                    return false;
+                        failure = ex.Message;
                 }
                 catch (Exception ex)
                 {
-                    returncode = ex.Message;
-                    return false;
+                    failure = ex.Message;
                 }
+
+                if (failure != null)
+                {
+                    this.logger.WarnFormat("Recipient {0} of {1} not notified: {2}", i + 1, keys.Length, failure);
+                    failures.Add(keys.Length == 1 ? failure : String.Format("Empfänger {0}: {1}", i + 1, failure));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Every recipient has been tried; the failing ones are reported together.
+                returncode = this.BuildReturnCode(failures, keys.Length);
+                return false;
             }
 
             return true;
         }
+
+        private string BuildReturnCode(List<string> failures, int recipientCount)
+        {
+            // A single key reports its message unchanged, without count or position.
+            if (recipientCount == 1)
+                return failures[0];
+
+            return String.Format("{0} von {1} Empfängern nicht benachrichtigt: {2}", failures.Count, recipientCount, String.Join("; ", failures.ToArray()));
+        }
     }
 }
